When I preview a profile import, I can't tell which of its mods I don't have. Once names are loaded, a mod missing from this machine appears as a bare number, exactly like an installed mod that has no Steam name. Please make missing mods recognisable in the list, and have the mod count say how many are not installed, so I know before I confirm.

After the lookup, the list is rebuilt from a dictionary of installed mods keyed by Workshop ID. The value is the Steam name, or the ID as text when that name is null. The loop then falls back to the same ID text when the dictionary has no entry at all. Two different situations therefore end in the same string: installed but unnamed, and not installed. The lookup already knows the difference, because TryGetValue returns false only in the second case, but the conditional expression discards that answer.

Take an import with mods 123, 456 and 789, where 123 is installed as "Base Pack", 456 is installed without a Steam name, and 789 is absent. Today the list reads "Base Pack", "456", "789", and nothing in the loop touches ModCount. With the new behaviour the list reads "Base Pack", "456", "Workshop ID: 789 (not installed)", and ModCount becomes "3 (1 not installed)". If all three are installed, the loop yields the same entries as now and ModCount is left alone.

I keep the decision inside this loop because it is the one place where the import and the installed set meet. A second query for absent IDs would only repeat what the dictionary already answers. Moving missing mods to the top or into a list of their own is tempting, but the rebuild deliberately follows import order, and a separate list would need new markup. Putting the total into ModCount is cheaper: it is already a string and raises a change notification from its setter, so a late update reaches whatever is bound to it. The wider text probably fits the existing layout, though that deserves a look in the running dialog.

The marker must appear only when the lookup has succeeded. Both the marked entries and the count are produced after the dictionary is there, so if the query throws, control goes to the catch and the dialog makes no claim about what is installed. That matters, since calling every mod missing because of a database error would be worse than saying nothing. An ID that occurs twice in the import counts twice when missing, which agrees with mods.Count, as that counts entries too. The comment above the loop says a mod not installed shows its bare number; that stops being true, so it has to be reworded, and ModCount deserves a summary now that it can hold more than a number.

Callers construct the dialog and act on SelectedAction, and neither is affected; missing mods inform the user and do not block the import. A test should pin down the mixed case above, including that 456 stays unmarked, then the all-installed case where the count gets no suffix, and a failing context factory, after which no entry carries the marker.

@@ -43,6 +43,10 @@
         set { _profileBranch = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Number of mods in the import. Once the installed mods are known and some are missing, it
+    /// also says how many, e.g. "5 (2 not installed)".
+    /// </summary>
     public string ModCount
     {
         get => _modCount;
@@ -184,14 +188,29 @@
                 .Where(im => workshopIds.Contains(im.WorkshopId))
                 .ToDictionaryAsync(im => im.WorkshopId, im => im.SteamName ?? im.WorkshopId.ToString());
 
+            var missingCount = 0;
+
             // Update display with mod names
             Mods.Clear();
-            // Rebuilt in import order; a mod not installed shows its bare number, e.g. "Workshop
-            // ID: 123" becomes "123".
+            // Rebuilt in import order; an installed mod without a Steam name shows its bare number,
+            // a mod not installed is marked, e.g. "Workshop ID: 123 (not installed)".
             foreach (var mod in mods)
             {
-                var modName = installedMods.TryGetValue(mod.WorkshopId, out var name) ? name : mod.WorkshopId.ToString();
-                Mods.Add(modName);
+                if (installedMods.TryGetValue(mod.WorkshopId, out var name))
+                {
+                    Mods.Add(name);
+                }
+                else
+                {
+                    Mods.Add($"Workshop ID: {mod.WorkshopId} (not installed)");
+                    missingCount++;
+                }
+            }
+
+            // The plain total stays when everything is installed.
+            if (missingCount > 0)
+            {
+                ModCount = $"{mods.Count} ({missingCount} not installed)";
             }
         }
         catch
